Several operators on the basic content context only make sense in pairs: q with Q, BT with ET, BMC or BDC with EMC, and BX with EX. Today the caller has to remember the closing call by hand, and an early return or an exception between the two leaves the content unbalanced. Please let code that writes to a basic content context open any of these pairs in a using block, with the closing operator sent exactly once when the block ends, however it ends. Existing implementers and direct operator calls must keep working unchanged.

Apart from inline images, which arrive whole through InlineImage, the basic content context exposes each content operator as its own method, and that includes the operators that come in the pairs named above. So q and Q sit next to each other as two unrelated void methods, and the same holds for BT and ET, for BMC and BDC with EMC, and for BX and EX. Nothing in the signatures ties an opening call to its closing call; the link exists only in the head of whoever writes the calling code.

That is the right shape for replaying parsed content, where operators arrive one at a time and may not be balanced at all. It is awkward for code that produces content. Such code knows it wants a whole text object or a whole saved graphics state, yet it has to spell out both ends and wrap everything between in try and finally if it wants to be safe. The need comes from the missing link between the two calls, and not from any fault in an individual operator.

Take a caller that sends BT, then Tf with a font name and size 12, and then hits an exception while working out the string for Tj. With the present members the context has received BT and Tf and nothing else, unless the caller wrote a finally block. ET is never sent. If the exception is caught further up and writing goes on, the next BT lands inside a text object that is still open, and the result is malformed content far away from the place that caused it.

With the text scope the same caller opens a using block. BT goes out immediately, Tf follows, the exception leaves the block, and disposal sends ET on the way out. The context sees BT, Tf, ET. The exception still propagates as before, so no failure is hidden, but the operators that did reach the context are balanced.

The obvious place for this would be the interface itself, as new members. I decide against that. PdfBasicValidatingContentContext implements this interface, and there are probably further implementers, so every new abstract member would force each of them to carry the same boilerplate. Default interface members would avoid that, but they depend on language and runtime support that I would have to confirm for every target first. They would also blur the idea that this interface mirrors the operator set.

Extension methods in a static class beside the interface avoid both problems. They work for any implementer, they need only the operators already declared, and they compile on any target the project is likely to have. The interface keeps exactly its current members, so an implementer has nothing to add and a direct call to q or EMC resolves as it does today. The file comment needs a sentence on the new class, because it otherwise describes nothing but the receiver.

I give the helpers descriptive names rather than operator names. A method called q that returned something would be confusing next to the real q, and an instance method wins over an extension with the same signature anyway. Graphics state, text, marked content and compatibility are the four things being bracketed. Marked content needs two overloads, since BMC takes only a tag while BDC takes a tag and a properties object, and both close with EMC.

Every helper sends the opening operator first and only then builds the scope. The order matters: if the opening call throws, no scope is handed out and therefore no closing operator is sent for something that was never opened. The scope holds the closing operator as an Action taken from the context, so one small private class serves all five helpers and needs no switch over operator kinds.

Disposal has to be safe to repeat. A caller may end a scope early by calling Dispose inside the using block, and the block then disposes it again. A second Q would pop a state that belongs to somebody else, which is worse than a missing one. So the scope remembers that it has closed and ignores later calls. For q, then cm with 1, 0, 0, 1, 10, 20, then an early Dispose followed by the end of the block, the context receives q, cm and a single Q. I set the flag before sending the closing operator, so a closing call that throws is not attempted again. This is also why the scope is a class and not a struct: a copied struct would carry its own flag and could close twice.

One consequence deserves care. When the body throws because the context itself is failing, the closing call goes to that same context and may throw too, and that second exception would then replace the first. Swallowing it inside Dispose would hide real write errors on the normal path, so I leave it alone. It is the same behaviour a handwritten finally block has.

The scopes do not check nesting rules. Whether q is allowed between BT and ET, for example, is a question for a validating context, which still sees every operator in the order it is sent. Nested using blocks close in reverse order by construction, which covers the common mistake. The scope also closes only its operator pair and never disposes the context, and I want that stated in the class comment because a using block over something taken from a context invites the wrong guess.

The cost is one delegate and one small object for each scope. For generating code that is negligible, and replay code has no reason to switch, since it forwards operators one by one and cannot know where a block ends. Short remarks on the paired members point to the matching scope, so that somebody reading the operator list finds the helper without having to know about the class further down.

Tests should use a recording context that notes each call. They should pin down that each helper sends its opening operator before returning, with tag and properties passed through untouched, and that its own closing operator follows on disposal: Q, ET, EMC for both marked content forms, and EX. Beyond that I want a body that throws, a scope disposed twice, an opening operator that throws so that nothing closing is sent, and two nested scopes that close innermost first. A final check that the context itself is not disposed completes the set.

@@ -7,6 +7,8 @@
  * through InlineImage rather than as BI, ID and EI. InvalidOperation takes the same details type
  * that IPdfContentOperationInfo.Validate returns. UnknownOperation takes a bare operator string
  * with its operands, so malformed or unrecognised input can be passed along beside normal calls.
+ * PdfBasicContentContextScopes adds using-block helpers for the operators that come in pairs. They
+ * are extension methods built on the operators here, so implementers have nothing extra to supply.
  */
 using System;
 using System.Reflection;
@@ -33,6 +35,9 @@
 		void i(double flatness);
 		void gs(RalsaLin.Pdf.Objects.PdfName dictName);
 
+		/// <summary>
+		/// Each q needs a matching Q; BeginGraphicsStateScope sends both around a using block.
+		/// </summary>
 		void q();
 		void Q();
 		/// <summary>
@@ -68,6 +73,9 @@
 		void W();
 		void W_star();
 
+		/// <summary>
+		/// Each BT needs a matching ET; BeginTextScope sends both around a using block.
+		/// </summary>
 		void BT();
 		void ET();
 		void Tc(double charSpace);
@@ -116,10 +124,17 @@
 
 		void MP(RalsaLin.Pdf.Objects.PdfName tag);
 		void DP(RalsaLin.Pdf.Objects.PdfName tag, RalsaLin.Pdf.Objects.PdfBasicObject properties);
+		/// <summary>
+		/// BMC and BDC are both closed by EMC; the BeginMarkedContentScope overloads send either
+		/// pair around a using block.
+		/// </summary>
 		void BMC(RalsaLin.Pdf.Objects.PdfName tag);
 		void BDC(RalsaLin.Pdf.Objects.PdfName tag, RalsaLin.Pdf.Objects.PdfBasicObject properties);
 		void EMC();
 
+		/// <summary>
+		/// Each BX needs a matching EX; BeginCompatibilityScope sends both around a using block.
+		/// </summary>
 		void BX();
 		void EX();
 
@@ -136,4 +151,84 @@
         void BreakStream();
         void Comment(string comment);
 	}
+
+	/// <summary>
+	/// Opens paired operators for the length of a using block. Each method sends the opening operator
+	/// at once and returns a scope whose Dispose sends the closing one, also when the block is left
+	/// early or by an exception. Disposing a scope never disposes the context, and nesting rules are
+	/// not checked here.
+	/// </summary>
+	internal static class PdfBasicContentContextScopes
+	{
+		/// <summary>
+		/// Sends q now and Q on dispose.
+		/// </summary>
+		public static IDisposable BeginGraphicsStateScope(this IPdfBasicContentContext context)
+		{
+			context.q();
+			return new OperatorScope(context.Q);
+		}
+
+		/// <summary>
+		/// Sends BT now and ET on dispose.
+		/// </summary>
+		public static IDisposable BeginTextScope(this IPdfBasicContentContext context)
+		{
+			context.BT();
+			return new OperatorScope(context.ET);
+		}
+
+		/// <summary>
+		/// Sends BMC now and EMC on dispose.
+		/// </summary>
+		public static IDisposable BeginMarkedContentScope(this IPdfBasicContentContext context, PdfName tag)
+		{
+			context.BMC(tag);
+			return new OperatorScope(context.EMC);
+		}
+
+		/// <summary>
+		/// Sends BDC now and EMC on dispose.
+		/// </summary>
+		public static IDisposable BeginMarkedContentScope(this IPdfBasicContentContext context, PdfName tag, PdfBasicObject properties)
+		{
+			context.BDC(tag, properties);
+			return new OperatorScope(context.EMC);
+		}
+
+		/// <summary>
+		/// Sends BX now and EX on dispose.
+		/// </summary>
+		public static IDisposable BeginCompatibilityScope(this IPdfBasicContentContext context)
+		{
+			context.BX();
+			return new OperatorScope(context.EX);
+		}
+
+		/// <summary>
+		/// Sends the closing operator on the first Dispose only, since a second Q or EMC would close
+		/// a pair that belongs to an outer caller.
+		/// </summary>
+		private sealed class OperatorScope : IDisposable
+		{
+			private readonly Action close;
+			private bool closed;
+
+			public OperatorScope(Action close)
+			{
+				this.close = close;
+			}
+
+			public void Dispose()
+			{
+				if (this.closed)
+				{
+					return;
+				}
+
+				this.closed = true;
+				this.close();
+			}
+		}
+	}
 }
